The "New Gear!" screen has room for three items. A fourth is placed so low that it is painted over the Continue button, and any later ones run further down, so a level cannot introduce a larger set of gear. Longer lists should be shown three at a time. The bottom button, like A or Start, should lead on to the remaining items and leave the screen only after the last ones. B should step back, and the title should say how far along the player is. A second SetItemsDisplay call should continue the list instead of covering it. Levels with up to three items should look and behave as they do now.

SetItemsDisplay places the first item at (200, 100) and moves down 123 pixels for each one after it. The number of items is never checked, because the signature is params Item[] and promises any length. The Continue button sits at a fixed (300, 490), so the screen has a hard limit that the layout code knows nothing about.

With three items the heights are 100, 223 and 346, and the next slot would begin at 469. That is only 21 pixels above Continue, and the item's x of 200 lies to the left of Continue's 300. The large item image is surely taller than 21 pixels and probably wide enough to reach across, so the two collide.

Four items show how this looks today. The fourth button lands at y 469, and since Draw walks m_buttons from index 0, Continue is painted first and the item goes over it. The player still leaves with A, because NewButtonPressed activates m_buttons[0] whatever is painted there, but the label saying so is hidden. A fifth item goes to y 592, which is below Continue altogether and probably close to or past the bottom edge.

Shrinking the spacing is the obvious cheap alternative, but the 123 pixels are presumably matched to the height of the item image, so tighter spacing would make the items overlap each other. A second column has a similar problem: items start at x 200, and a wide button leaves little room beside it. Scrolling would need clipping and per-frame input, a lot of machinery for a list that is normally short.

Pages fit what is already there. The three good slots stay exactly where they are, and the fourth item simply takes the first slot of the next page. The slot is the count of items already held modulo three, so its height is 100 plus the slot times 123, which gives the same 100, 223 and 346 as before.

The items need a list of their own. At present m_buttons mixes Continue at index 0 with the items after it, and two comments exist only to protect that ordering. Once Draw has to choose a range of items, the mixed list would force an offset of one into every calculation. Holding the items in m_itemButtons and Continue in its own field removes the index convention, and nothing outside the class can depend on it because the list is private.

The bottom button should not say Continue while there is more to see, since that suggests leaving. I could try to change the caption on the existing button, but the only thing I see done with Text is Add, so I would be relying on how the collection and its captions behave. A second button with the caption More, at the same position and with the same image, uses only the constructor and calls already used for Continue. One small method decides which of the two is current.

Both drawing and gamepad input go through that method, so what is painted and what A or Start activates cannot disagree. ReturnActivated stays as it is, a handler that pops the state and nothing else. It is public, so keeping its meaning is safer than making it sometimes turn a page. Turning the page gets a separate private handler, attached to More in the same way.

B steps back when the current page is not the first. Someone who presses A too quickly would otherwise lose the earlier items for good, as the only other way is forward and out. On the first page B does nothing, which matches today, where only A and Start have cases in the switch. It must not leave the screen there, because that would be a new way out that nobody asked for.

The title carries the progress. With four items it reads "New Gear! 1 of 2" and then "New Gear! 2 of 2"; with one page it stays "New Gear!". The origin is half the measured width, so it has to be measured again whenever the text changes or the longer title would sit off centre. The constructor can use the same method to set up the first page, so the measuring lives in one place. The added text is only digits, spaces and letters, but whether this font at size 18 includes the digits still has to be checked, since a missing glyph makes measuring fail.

The page count is the number of items divided by three, rounded up, and never less than one. Zero items therefore still gives a single page with Continue and the plain title. Three items give one page, four to six give two, and seven give three. The exact multiples matter most: six items must not produce an empty third page, which the rounding of 6 + 2 over 3 to 2 confirms.

A second call to SetItemsDisplay deserves a decision. Today it starts again at (200, 100), so its items cover those of the first call, and that is of no use to anyone. Deriving the slot from the items already held makes a later call carry on where the earlier one stopped. The current page is left alone and only the title is rebuilt, because the total may have grown.

Existing callers are not disturbed. The level 13 state passes just Item.Waxer_Lvl2, which under both the old and the new lines puts one button at (200, 100), shows Continue, and pops on the first press of A. The signature keeps its params array, so the calls compile as they are.

A test, or a careful check by hand, should pin down the boundaries. With three items, one press of A pops the state and the title has no page text. With four, the first press leaves the state in place and shows the fourth item alone at y 100, the second press pops it, and B between the two returns to the first three. Two calls with two items each should give the same pages as one call with all four.

@@ -1,10 +1,11 @@
 /*
  * Shows a "New Gear!" screen listing the items a story level introduces, and returns to the state
- * beneath it. The constructor builds a background image, a Continue button and a title centered on
- * the top of the screen. Level states push this state and then call SetItemsDisplay, which appends
- * one large button per item and stacks them down the screen. Draw paints the images, then the
- * buttons, then the title. Pressing A or Start on the gamepad activates the Continue button, which
- * pops the state.
+ * beneath it. The constructor builds a background image, a Continue button, a More button and a
+ * title centered on the top of the screen. Level states push this state and then call
+ * SetItemsDisplay, which adds one large button per item and lays them out in pages of three. Draw
+ * paints the images, then Continue or More, then the current page of items, then the title.
+ * Pressing A or Start on the gamepad turns to the next page or, on the last page, activates the
+ * Continue button, which pops the state. Pressing B turns back a page.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,28 @@
         /// Images are drawn before buttons, so the background sits under everything.
         /// </summary>
         List<GUI.Image> m_images = new List<Image>();
-        List<GUI.Button> m_buttons = new List<Button>();
+
+        /// <summary>
+        /// Three items fit between the title and the button at the bottom; a fourth would cover it.
+        /// </summary>
+        const int ItemsPerPage = 3;
+        const int ItemSpacing = 123;
+
+        /// <summary>
+        /// Every item of the screen in the order given, whichever page it is on.
+        /// </summary>
+        List<GUI.Button> m_itemButtons = new List<Button>();
+
+        /// <summary>
+        /// These share one place at the bottom of the screen; GetForwardButton picks the one in use.
+        /// </summary>
+        Button m_returnButton;
+        Button m_moreButton;
+
+        /// <summary>
+        /// Index of the page on display, counted from 0.
+        /// </summary>
+        int m_page = 0;
 
         public StoryModeNewItemsState( CWGame game )
             : base( game, CWState.StoryModeNewItems, true, false )
@@ -47,21 +69,20 @@
             bg.Position = new Vector2( 101, 22 );
             m_images.Add( bg );
 
-            // This replaces the list created by the field initializer; Continue must be its first
-            // entry because NewButtonPressed activates index 0.
-            m_buttons = new List<Button>();
-            Button returnButton = new Button( "Return", Data.GetGUIImage( "StoreButtonSmall" ), new Vector2( 300, 490 ) );
-            returnButton.Text.Add( new Caption( 20, 25, "Continue", 18 ) );
+            m_returnButton = new Button( "Return", Data.GetGUIImage( "StoreButtonSmall" ), new Vector2( 300, 490 ) );
+            m_returnButton.Text.Add( new Caption( 20, 25, "Continue", 18 ) );
             // Assigning with = sets this handler as the only Activate handler on the button.
-            returnButton.Activate = new EventHandler( ReturnActivated );
-            m_buttons.Add( returnButton );
-
-            titleText = "New Gear!";
-            // The title's x is half the screen width, and its origin is half the measured text
-            // width, so the text is centered on that point. For example, with a width of 800 and a
-            // measured width of 120, the origin is 60 and the text spans 340 to 460.
+            m_returnButton.Activate = new EventHandler( ReturnActivated );
+
+            // Takes the place of Continue on every page but the last.
+            m_moreButton = new Button( "More", Data.GetGUIImage( "StoreButtonSmall" ), new Vector2( 300, 490 ) );
+            m_moreButton.Text.Add( new Caption( 20, 25, "More", 18 ) );
+            m_moreButton.Activate = new EventHandler( MoreActivated );
+
+            // The title's x is half the screen width; ShowPage sets the text and the origin that
+            // centers it on that point.
             titlePosition = new Vector2( Data.ScreenWidth / 2, 50 );
-            titleOrigin = new Vector2( m_font.MeasureString( titleText ).X / 2, 0 );
+            ShowPage( 0 );
         }
 
         /// <summary>
@@ -77,8 +98,13 @@
 
             for( int i = 0; i < m_images.Count; ++i )
                 m_images[i].Draw( m_spriteBatch );
-            for( int i = 0; i < m_buttons.Count; ++i )
-                m_buttons[i].Draw( m_spriteBatch );
+            GetForwardButton().Draw( m_spriteBatch );
+
+            // Only the items of the current page are drawn; the last page may hold fewer than three.
+            int first = m_page * ItemsPerPage;
+            int end = Math.Min( first + ItemsPerPage, m_itemButtons.Count );
+            for( int i = first; i < end; ++i )
+                m_itemButtons[i].Draw( m_spriteBatch );
 
             // Drawn last, so the title appears over the images and buttons; rotation is 0, scale 1
             // and layer depth 0.
@@ -87,6 +113,48 @@
             m_spriteBatch.End();
         }
 
+        /// <summary>
+        /// Rounds up, so four items need two pages; a screen without items still has one page.
+        /// </summary>
+        private int GetPageCount()
+        {
+            return Math.Max( 1, ( m_itemButtons.Count + ItemsPerPage - 1 ) / ItemsPerPage );
+        }
+
+        /// <summary>
+        /// More while there are pages left to see, Continue on the last one.
+        /// </summary>
+        private Button GetForwardButton()
+        {
+            if( m_page < GetPageCount() - 1 )
+                return m_moreButton;
+            return m_returnButton;
+        }
+
+        /// <summary>
+        /// Makes the given page current and rebuilds the title, which names the page only when
+        /// there is more than one.
+        /// </summary>
+        private void ShowPage( int page )
+        {
+            m_page = page;
+
+            int pageCount = GetPageCount();
+            titleText = "New Gear!";
+            if( pageCount > 1 )
+                titleText += " " + ( m_page + 1 ) + " of " + pageCount;
+
+            // The origin is half the measured text width, so the text is centered on titlePosition.
+            // For example, with a screen width of 800 and a measured width of 120, the origin is 60
+            // and the text spans 340 to 460.
+            titleOrigin = new Vector2( m_font.MeasureString( titleText ).X / 2, 0 );
+        }
+
+        private void MoreActivated( object sender, EventArgs args )
+        {
+            ShowPage( m_page + 1 );
+        }
+
         public void ReturnActivated( object sender, EventArgs args )
         {
             // Removes this screen and shows the state that pushed it again.
@@ -102,23 +170,23 @@
         }
 
         /// <summary>
-        /// Item buttons go after Continue, so m_buttons[0] stays the Continue button; with no
-        /// items, only Continue and the background appear.
+        /// Items fill pages of three in the order given, and a later call carries on after the
+        /// items already there; with no items, only Continue and the background appear.
         /// </summary>
         public void SetItemsDisplay( params Item[] items )
         {
-            // Each call starts placing items again at (200, 100).
-            Vector2 pos = new Vector2( 200, 100 );
             for( int i = 0; i < items.Length; ++i )
             {
+                // Items are spaced 123 pixels apart: the first on a page is at y 100, the second at
+                // 223 and the third at 346. The next one starts a new page at y 100 again.
+                int slot = m_itemButtons.Count % ItemsPerPage;
                 Button b = GetItemButton( items[i] );
-                b.Position = pos;
-                m_buttons.Add( b );
-
-                // Items are spaced 123 pixels apart: the first is at y 100, the second at 223 and
-                // the third at 346.
-                pos.Y += 123;
+                b.Position = new Vector2( 200, 100 + slot * ItemSpacing );
+                m_itemButtons.Add( b );
             }
+
+            // The number of pages may have grown, so the title has to be built again.
+            ShowPage( m_page );
         }
 
         private Button GetItemButton( Item item )
@@ -291,13 +359,18 @@
 
         public override void NewButtonPressed( PlayerIndex index, Buttons button, GamePadThumbSticks thumbSticks )
         {
-            // Only A and Start do anything, and both activate the Continue button; the item
-            // buttons cannot be reached from the gamepad.
+            // A and Start activate whichever of More and Continue is on display, and B turns back a
+            // page; the item buttons cannot be reached from the gamepad.
             switch( button )
             {
                 case Buttons.A:
                 case Buttons.Start:
-                    m_buttons[0].PerformActivate();
+                    GetForwardButton().PerformActivate();
+                    return;
+                case Buttons.B:
+                    // On the first page B does nothing; it never leaves the screen.
+                    if( m_page > 0 )
+                        ShowPage( m_page - 1 );
                     return;
             }
         }
